Rebuilding the properties of a message entry always carries over every existing subnode except those whose low five id bits are all set. A caller that wants a subnode gone, for example because the attachment it holds was deleted, has no way to say so: the subnode stays attached to the rewritten entry and its blocks stay occupied. Let callers name subnodes that should disappear when the properties are rewritten, so that they are missing from the new entry and their storage is released. Calls that name none must behave exactly as they do today.

WriteProperties works in three steps. RecorderErstellen copies the existing subnodes into a fresh PropertyRecorder, TableWriter.BuildPropertyBlock builds the new blocks on top of that recorder, and EintragAbschliessen releases the old data and returns the entry with its new references. Which subnodes survive is fixed: everything in ReadSubnodes whose low five id bits are not all set goes into the recorder. The caller supplies the properties but has no say over the subnodes.

That is a real gap, because a property rewrite is the natural moment to let a subnode go. The entry's subnode list is being rebuilt anyway, and the old one is released in the same call. As things stand, a caller that removes something living in its own subnode can only rewrite the properties around it. The subnode is faithfully carried over, so the space is never given back and the entry keeps content nobody wants.

The condition on the low five bits exists twice, once in the Where over the subnodes and once in the lambda passed to FreeBlocksWhere. The name of that method suggests the lambda picks what gets freed, but it is the same condition that picks what is carried over, so true must mean that the block stays. Otherwise the recorder would be pointing at blocks just released. I rely on that reading, and I want a comment at the call so the next person does not have to work it out again.

The two places have to agree exactly. If only the recorder skipped a named subnode, its blocks would stay allocated with no owner. If only the release dropped it, the new entry would refer to freed blocks, which is far worse. So I put the whole decision into one private method, WirdUebernommen, and both places ask it. The bare 0x1F becomes the constant SubnodeTypeMask there, since it serves as both the mask and the value compared against.

For the caller's side I prefer a collection of ids to a predicate. A predicate would be asked once while recording and again while releasing, and one that depends on changing state could answer differently the second time, which is exactly the mismatch I want to exclude. A list of ids is plain data and gives the same answer both times. WirdUebernommen searches it linearly with Any; an entry's subnode list is probably short, so a hash set would not earn its place.

I add this as a second WriteProperties with a fourth parameter, entfallendeUnterknoten, and let the three-argument form pass an empty array. The existing callers in PstBearbeiter and MapiPropertyHelper all pass three arguments and feed the result straight into SaveRecord, so they keep compiling and land on the empty list. With an empty list Any is false, and the decision collapses to the same bit test as before.

Take an entry with the subnodes 0x692, 0x8025 and 0x803F. The low five bits are 0x12, 0x05 and 0x1F. Under the present lines 0x692 and 0x8025 are recorded again and 0x803F is not, whatever the caller intends. With the new form and a list holding 0x8025, only 0x692 is recorded, and the release step gets false for both 0x8025 and 0x803F. With the empty list the result is again 0x692 and 0x8025.

Two edge cases need a decision. An id the entry does not have simply matches nothing; I leave it without effect rather than throwing, because the caller asks for a state in which that subnode is absent, and it already is. An id whose low five bits are all set is dropped by the bit test in any case, so naming it changes nothing either. Nobody can use the list to keep such a subnode, which is right, since those are left behind on every rewrite.

What this cannot do is tidy up the properties themselves. If the caller drops a subnode but still passes properties that describe it, such as a flag or a size, they are written as given. That belongs to the caller, who knows what the subnode meant, so I state it in the remarks. It also still has to be checked that FreeBlocksWhere releases blocks nested below a dropped subnode; the low-five-bits case already depends on the same mechanism, but those subnodes may well have nothing underneath them.

A test should build an entry with the three subnodes from the example and pin down the subnode list read back from the returned entry: 0x8025 gone when named, 0x692 unchanged in its offset and length. A second case should compare the three-argument call with the empty list and expect the same surviving subnodes. A third should name an unknown id and expect no difference. It is also worth asserting that the blocks of 0x8025 are free afterwards while those of 0x692 are not, because that is where a disagreement between recording and releasing would show.

@@ -19,6 +19,11 @@
     private const uint LtpRowVer = 0x67F30003;
 
     /// <summary>
+    /// Low 5 bits of a subnode id. Subnodes with all of them set are never carried over.
+    /// </summary>
+    private const uint SubnodeTypeMask = 0x1F;
+
+    /// <summary>
     /// Baut aus der berechneten Eigenschaftsliste den vollständigen Property-Kontext eines Nachrichteneintrags.
     /// </summary>
     /// <param name="pst">Die geöffnete PST-Datei.</param>
@@ -27,10 +32,26 @@
     /// <returns>Der Eintrag mit den Verweisen auf die neu geschriebenen Blöcke.</returns>
     public static IndexEntry WriteProperties(BlockFile pst, IndexEntry nbt, IReadOnlyList<MapiProperty> properties)
     {
+        return WriteProperties(pst, nbt, properties, Array.Empty<uint>());
+    }
+
+    /// <summary>
+    /// Baut den Property-Kontext eines Nachrichteneintrags neu auf und lässt dabei die genannten Unterknoten entfallen.
+    /// </summary>
+    /// <remarks>
+    /// Eigenschaften, die einen entfallenden Unterknoten beschreiben, muss der Aufrufer selbst anpassen.
+    /// </remarks>
+    /// <param name="pst">Die geöffnete PST-Datei.</param>
+    /// <param name="nbt">Der Nachrichteneintrag, dessen Eigenschaften neu aufgebaut werden sollen.</param>
+    /// <param name="properties">Die Eigenschaften des Eintrags.</param>
+    /// <param name="entfallendeUnterknoten">Die Kennungen der Unterknoten, die nicht übernommen und deren Blöcke freigegeben werden; Kennungen, die der Eintrag nicht hat, bleiben ohne Wirkung.</param>
+    /// <returns>Der Eintrag mit den Verweisen auf die neu geschriebenen Blöcke.</returns>
+    public static IndexEntry WriteProperties(BlockFile pst, IndexEntry nbt, IReadOnlyList<MapiProperty> properties, IReadOnlyCollection<uint> entfallendeUnterknoten)
+    {
         // Must run before EintragAbschliessen releases the subnode list that is read here.
-        PropertyRecorder recorder = RecorderErstellen(pst, nbt);
+        PropertyRecorder recorder = RecorderErstellen(pst, nbt, entfallendeUnterknoten);
         List<byte[]> workingBlocks = TableWriter.BuildPropertyBlock(properties, recorder);
-        return EintragAbschliessen(pst, nbt, workingBlocks, recorder);
+        return EintragAbschliessen(pst, nbt, workingBlocks, recorder, entfallendeUnterknoten);
     }
 
     /// <summary>
@@ -86,21 +107,32 @@
         return kennungen;
     }
 
-    private static PropertyRecorder RecorderErstellen(BlockFile pst, IndexEntry nbt)
+    private static PropertyRecorder RecorderErstellen(BlockFile pst, IndexEntry nbt, IReadOnlyCollection<uint> entfallendeUnterknoten)
     {
         var recorder = new PropertyRecorder(pst);
-        // Subnodes with all low 5 bits set are not carried over.
-        foreach (IndexEntry unter in pst.BlockSize.ReadSubnodes(nbt.Length).Values.Where(eintrag => (eintrag.Id & 0x1F) != 0x1F))
+        foreach (IndexEntry unter in pst.BlockSize.ReadSubnodes(nbt.Length).Values.Where(eintrag => WirdUebernommen(eintrag.Id, entfallendeUnterknoten)))
         {
             recorder.AddRaw(unter.Id, unter.Offset, unter.Length);
         }
         return recorder;
     }
 
-    private static IndexEntry EintragAbschliessen(BlockFile pst, IndexEntry nbt, List<byte[]> bloecke, PropertyRecorder recorder)
+    /// <summary>
+    /// Entscheidet, ob ein Unterknoten in den neu aufgebauten Eintrag übernommen wird.
+    /// </summary>
+    private static bool WirdUebernommen(ulong kennung, IReadOnlyCollection<uint> entfallendeUnterknoten)
+    {
+        // Recording and releasing must both use this check. Otherwise the new entry could refer to
+        // freed blocks, or blocks could stay allocated without an owner.
+        return (kennung & SubnodeTypeMask) != SubnodeTypeMask
+            && !entfallendeUnterknoten.Any(entfallend => entfallend == kennung);
+    }
+
+    private static IndexEntry EintragAbschliessen(BlockFile pst, IndexEntry nbt, List<byte[]> bloecke, PropertyRecorder recorder, IReadOnlyCollection<uint> entfallendeUnterknoten)
     {
         pst.ReleaseBlock(nbt.Offset);
-        pst.FreeBlocksWhere(nbt.Length, kennung => (kennung & 0x1F) != 0x1F);
+        // The predicate returns true for the subnodes whose blocks stay in use.
+        pst.FreeBlocksWhere(nbt.Length, kennung => WirdUebernommen(kennung, entfallendeUnterknoten));
         return nbt with { Id = pst.ComputeHashOfBuffers(bloecke), Length = recorder.ComputeSize() };
     }
 }
